Every finished move keeps a full snapshot of all cards for undo, and nothing ever limits how many are kept, so a long game keeps growing. Scenes need an optional cap on undo depth. By default the whole history should still be kept, as today.

Today step pushes the previous current onto backward on every move, and only resetGame ever clears it. Each entry is a full CardState array with one entry per card. A long game, or a game with many tiny moves, therefore keeps an ever-growing list of arrays alive, and the player can undo all the way back to the deal. Some scenes probably want that, but there is no way for a scene to say it wants fewer.

I want a public int, so each scene can set it in the inspector. Zero or less means unlimited, which keeps the current behaviour for existing scenes that never set it. The trimming belongs in step, right after backward.Add, because that is the only place that grows the undo stack with a new snapshot. OnClickNext also adds to backward, but it only moves back an entry that OnClickBack took from there. Redo can never push the count past what step already allowed. I drop from the front with RemoveRange rather than a single RemoveAt, so that lowering the cap while the game runs also trims the stack on the next move. The oldest snapshots go first, and the most recent moves stay undoable. checkundoredo already runs at the end of step, so the back buttons hide correctly when the stack is trimmed.

Edge cases: with a cap of 1 there is exactly one undo level. resetGame still applies firstStep directly, so a full restart does not depend on the undo history. Saving writes only current, so nothing stored changes. The doc comments on backward and step both describe an unbounded stack and need to mention the cap.

Example: starting from firstStep with maxUndo 0, moves A, B and C leave backward as [start, after A, after B], the same as now. With maxUndo 2, the same moves leave [after A, after B]: undo works twice, and then the back button hides. A test should pin down both cases, plus lowering the cap from 5 to 2 mid-game and checking that the next step leaves exactly two entries.

@@ -43,9 +43,16 @@
 	public GameObject dealer;
 	public bool distribuee = true;
 	/// <summary>
-	/// Undo stack of snapshots older than current, newest last.
+	/// Undo stack of snapshots older than current, newest last; step drops the oldest entries
+	/// once it holds more than maxUndo.
 	/// </summary>
 	protected List<CardState[]> backward = new List<CardState[]> ();
+	/// <summary>
+	/// Most undo steps kept; 0 or less keeps the whole game. Each entry is a full CardState array,
+	/// so a cap bounds memory in long games. Once the first moves fall off they can no longer be
+	/// undone, but resetGame still goes back to firstStep.
+	/// </summary>
+	public int maxUndo = 0;
 	/// <summary>
 	/// Redo stack, filled by OnClickBack and emptied by step and resetGame, so a new move drops any
 	/// redo history.
@@ -312,7 +319,7 @@
 	/// <summary>
 	/// Records a finished move: the old current goes onto backward, a fresh snapshot becomes
 	/// current, and redo history is dropped. Starting from firstStep, after moves A and B backward
-	/// holds [start, after A] and current is after B.
+	/// holds [start, after A] and current is after B; with maxUndo 1 it holds only [after A].
 	/// </summary>
 	public void step ()
 	{
@@ -322,6 +329,10 @@
 		CardState[] currentState = getState ();
 		if (current != null) {
 			backward.Add (current);
+			// Oldest snapshots go first, so the most recent maxUndo moves stay undoable.
+			if (maxUndo > 0 && backward.Count > maxUndo) {
+				backward.RemoveRange (0, backward.Count - maxUndo);
+			}
 		}
 		current = currentState;
 		forward.Clear ();
